The unresolved-lines lookup for a sales order always returns every open line on the order, whatever warehouse each line ships from. On orders that span several warehouses, a picker working in one warehouse is shown lines they cannot fulfil there and has to skip them by hand. Callers should be able to ask for only the open lines of one warehouse, with the same collected-quantity, backorder and sorting behaviour as today. When no warehouse is given, the result must stay exactly as it is now, so that existing screens and callers are unaffected.

Today GetUnresolvedLines builds one of two SQL statements over SalesOrderItem. The plain one filters on CompanyCode and the composite SalesOrderNo key, keeps lines where QuantityOrdered-QuantityShipped is positive, and may hide charge-part lines under the job-ops key. The sorted one joins Item, adds a GROUP BY and orders by the column the caller supplied. Neither statement has anything that narrows the result to a warehouse, even though both already select the line's warehouse code. The query call passes exactly two arguments, companyCode and the "order||company" key, so there is no way to bring in a third value.

The gap is real for multi-warehouse orders. Each UnresolvedLine carries its own Warehousecode, so the data is there, but a caller who only cares about one warehouse has to fetch everything and filter afterwards. Filtering in SQL is the right place for it. The backorder text replacement, the collected-quantity adjustment by LineKey and the RemoveAll step then all work on the already narrowed set, with no further changes.

On the signature, I cannot just tack an optional parameter onto the existing method. The class implements IOffline100Mapper, and that interface almost certainly declares GetUnresolvedLines with the four current parameters. Changing the signature would stop the class from implementing it. Two other partial files also call it with three and four arguments. So I keep the four-parameter method as the interface member, make it a thin non-async wrapper that forwards to a new five-parameter overload with a null warehouse code, and move the body into that overload. Overload resolution stays unambiguous. A call with three or four arguments can only bind to the original, and only a five-argument call reaches the new one.

For the SQL, I follow the pattern GetBinQtyAllocated4SO already uses for its optional LineKey. An empty string fragment stays empty unless a value is present. The base arguments go into a List<object>, and the optional value is appended only when the fragment is set, so placeholders and arguments stay aligned. The warehouse fragment goes right after {strShowChargePartItems} in both statements. In the plain query that is the end of the WHERE clause. In the sorted query it still sits before the GROUP BY, which follows on the next line of the literal. Both placeholders that come before it, company and order key, are the two base arguments, so appending the warehouse code third is correct.

I write the column as SalesOrderItem.WarehouseCode with the table prefix. The sorted query needs it because it joins Item, which may well have its own WarehouseCode-like columns. In the plain query the prefix is harmless, since the FROM clause names SalesOrderItem. The backorder key's Replace only rewrites the quantity expression, so the new fragment is untouched by it.

I considered filtering the returned list in C# after the query instead. That would avoid touching the SQL, but it would pull rows only to throw them away. It would also leave the sorted path returning rows that are then partly discarded, and it would break from how every other warehouse-aware query in this class works, where the warehouse is a WHERE placeholder. I also considered narrowing GetQtyCollected4SO by warehouse. That is unnecessary, because collected quantities are matched to lines by LineKey, and a collected row for a line that was filtered out simply finds no partner.

For edge cases, a null or empty warehouse code must mean "all warehouses". I use the IsNullOrEmpty extension already used in this file for linekey and binCode, so either value leaves strWarehouseFilter empty and the argument list at two entries. That makes the default path produce exactly the SQL text and arguments it does today. Matching is an exact equality in SQL, so a code in different case than stored would match nothing. That is consistent with the other WarehouseCode = ? filters here, and I am not adding any normalisation. A warehouse that has no open lines on the order yields an empty lstLines, so RecordList stays unset, as it does today for an order with nothing left.

Take an example order with line 000001 in warehouse 000 (ordered 10, shipped 3) and line 000002 in warehouse 001 (ordered 4, shipped 0), with nothing collected. Under the present code, any call returns both lines, with QtyLeft2Ship of 7 and 4. Under the new code, a call through the four-parameter method, or with a null warehouse, returns the same two lines. A call with warehouse "000" returns only 000001 with QtyLeft2Ship 7. If 4 units of 000001 were already collected, that single line comes back with QtyLeft2Ship 3 and QtyShipped 7, just as the unfiltered call would report for that line.

Besides the method itself, the file header describes what GetUnresolvedLines combines. I will extend that sentence to mention the optional warehouse restriction so the summary stays accurate. I also add doc comments on the wrapper and the new overload. If callers are expected to reach the filtered form through the interface, the interface probably needs the new overload declared as well. That lives outside this file and still has to be checked.

A test should pin down several things. The four-parameter call with and without a sort column returns the same lines as before. A five-parameter call with a warehouse returns only that warehouse's lines on both the plain and the sorted path. The sorted path still orders correctly with the filter present. Under WH_CONSIDER_SO_BACKORDERS, the filtered result still has the backorder-adjusted remaining quantity and QtyBackordered cleared. Finally, an empty-string warehouse behaves exactly like null.

@@ -4,8 +4,9 @@
  * "||" and the company code, so callers pass the plain order number. Allocated quantities are
  * summed from OrderTierDist, either for one order or for every other order, and collected
  * quantities are summed from PopulateMaster. GetUnresolvedLines combines both by taking the open
- * order lines and subtracting what GetQtyCollected4SO reports as already collected. Nearly every
- * method catches its own exceptions and returns an empty list, zero or its input value instead.
+ * order lines, optionally only those shipping from one warehouse, and subtracting what
+ * GetQtyCollected4SO reports as already collected. Nearly every method catches its own
+ * exceptions and returns an empty list, zero or its input value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -335,13 +336,31 @@
 
 		/// <summary>
 		/// Builds the list of sales order lines still left to ship, after deducting quantities
-		/// already collected on the device.
-		/// </summary>
-		public async Task<Lookup<UnresolvedLine>> GetUnresolvedLines(string companyCode, string salesOrderNo, int tranCode, string sortColumn = null)
+		/// already collected on the device. Lines from every warehouse on the order are included.
+		/// </summary>
+		public Task<Lookup<UnresolvedLine>> GetUnresolvedLines(string companyCode, string salesOrderNo, int tranCode, string sortColumn = null)
+		{
+			return GetUnresolvedLines(companyCode, salesOrderNo, tranCode, sortColumn, null);
+		}
+
+		/// <summary>
+		/// Same as above, but when a warehouse code is given only the order lines shipping from
+		/// that warehouse are returned. A null or empty code includes every warehouse.
+		/// </summary>
+		public async Task<Lookup<UnresolvedLine>> GetUnresolvedLines(string companyCode, string salesOrderNo, int tranCode, string sortColumn, string warehouseCode)
 		{
 			Lookup<UnresolvedLine> response = new Lookup<UnresolvedLine>();
 			string strIncludeSmartPartNo = ", '' AS SmartPartNo ";
 			string strShowChargePartItems = string.Empty;
+			string strWarehouseFilter = string.Empty;
+			List<object> args = new List<object> { companyCode, $"{salesOrderNo}||{companyCode}" };
+			// The warehouse filter follows the order number placeholder in both queries, so its
+			// argument is appended after the two base arguments.
+			if (!warehouseCode.IsNullOrEmpty())
+			{
+				strWarehouseFilter = " AND SalesOrderItem.WarehouseCode = ? ";
+				args.Add(warehouseCode);
+			}
 			try
 			{
 				// With the job-ops key, lines whose charge-part flag is 'B' are hidden and the
@@ -351,13 +370,13 @@
 					strShowChargePartItems = $" AND (UDF_JT158_WTChargePart <> 'B' OR UDF_JT158_WTChargePart IS NULL)";
 					strIncludeSmartPartNo = ", UDF_JT158_WTSmartPart AS SmartPartNo ";
 				}
-				string sqlString = $"SELECT LineKey, ItemCode, (QuantityOrdered-QuantityShipped) as QtyLeft2Ship, QuantityOrdered as QtyOrdered, QuantityBackordered as QtyBackordered, QuantityShipped as QtyShipped, ItemCodeDesc as ItemDescription, SalesKitLineKey, ExplodedKitItem, Warehousecode {strIncludeSmartPartNo} \r\n                                                    FROM SalesOrderItem WHERE SalesOrderItem.CompanyCode = ? and SalesOrderItem.SalesOrderNo = ? AND ((QuantityOrdered-QuantityShipped) > 0) {strShowChargePartItems}";
+				string sqlString = $"SELECT LineKey, ItemCode, (QuantityOrdered-QuantityShipped) as QtyLeft2Ship, QuantityOrdered as QtyOrdered, QuantityBackordered as QtyBackordered, QuantityShipped as QtyShipped, ItemCodeDesc as ItemDescription, SalesKitLineKey, ExplodedKitItem, Warehousecode {strIncludeSmartPartNo} \r\n                                                    FROM SalesOrderItem WHERE SalesOrderItem.CompanyCode = ? and SalesOrderItem.SalesOrderNo = ? AND ((QuantityOrdered-QuantityShipped) > 0) {strShowChargePartItems}{strWarehouseFilter}";
 				// The sort column is placed straight into ORDER BY, so it is used only after being
 				// confirmed as a field on Item. The joined form needs table prefixes and a GROUP
 				// BY.
 				if (!string.IsNullOrEmpty(sortColumn) && await _dataService.UDFFieldExists(sortColumn, "Item"))
 				{
-					sqlString = $"SELECT LineKey, SalesOrderItem.ItemCode, (QuantityOrdered-QuantityShipped) as QtyLeft2Ship, QuantityOrdered as QtyOrdered, QuantityBackordered as QtyBackordered, QuantityShipped as QtyShipped, SalesOrderItem.ItemCodeDesc as ItemDescription, SalesOrderItem.SalesKitLineKey, ExplodedKitItem , SalesOrderItem.WarehouseCode {strIncludeSmartPartNo}\r\n                                                    FROM SalesOrderItem LEFT JOIN Item ON SalesOrderItem.ItemCode = Item.ItemCode WHERE SalesOrderItem.CompanyCode = ? and SalesOrderItem.SalesOrderNo =?  and ((QuantityOrdered-QuantityShipped) > 0) {strShowChargePartItems} \r\n                                                    GROUP BY LineKey, SalesOrderItem.ItemCode, QuantityOrdered, QuantityBackordered, QuantityShipped, SalesOrderItem.ItemCodeDesc, SalesOrderItem.SalesKitLineKey, ExplodedKitItem , SalesOrderItem.WarehouseCode order by {sortColumn}";
+					sqlString = $"SELECT LineKey, SalesOrderItem.ItemCode, (QuantityOrdered-QuantityShipped) as QtyLeft2Ship, QuantityOrdered as QtyOrdered, QuantityBackordered as QtyBackordered, QuantityShipped as QtyShipped, SalesOrderItem.ItemCodeDesc as ItemDescription, SalesOrderItem.SalesKitLineKey, ExplodedKitItem , SalesOrderItem.WarehouseCode {strIncludeSmartPartNo}\r\n                                                    FROM SalesOrderItem LEFT JOIN Item ON SalesOrderItem.ItemCode = Item.ItemCode WHERE SalesOrderItem.CompanyCode = ? and SalesOrderItem.SalesOrderNo =?  and ((QuantityOrdered-QuantityShipped) > 0) {strShowChargePartItems}{strWarehouseFilter} \r\n                                                    GROUP BY LineKey, SalesOrderItem.ItemCode, QuantityOrdered, QuantityBackordered, QuantityShipped, SalesOrderItem.ItemCodeDesc, SalesOrderItem.SalesKitLineKey, ExplodedKitItem , SalesOrderItem.WarehouseCode order by {sortColumn}";
 				}
 				if (_deviceService.HasModKey("WH_CONSIDER_SO_BACKORDERS"))
 				{
@@ -366,7 +385,7 @@
 					// 10, shipped 3 and backordered 2 gives 5 left instead of 7.
 					sqlString = sqlString.Replace("(QuantityOrdered-QuantityShipped)", "(QuantityOrdered-(QuantityShipped+QuantityBackordered))");
 				}
-				List<UnresolvedLine> lstLines = await _dataService.QueryString<UnresolvedLine>(sqlString, companyCode, $"{salesOrderNo}||{companyCode}").ConfigureAwait(continueOnCapturedContext: false);
+				List<UnresolvedLine> lstLines = await _dataService.QueryString<UnresolvedLine>(sqlString, args.ToArray()).ConfigureAwait(continueOnCapturedContext: false);
 				if (lstLines.Any())
 				{
 					List<SOItemLines> collected = await GetQtyCollected4SO(companyCode, salesOrderNo, tranCode).ConfigureAwait(continueOnCapturedContext: false);
